The check for text that comes right after a rule misses rules cited by a plain number. A word after "Rule 144A" or "Rule 12b-2 (b)" is recognised, but a word after "Rule 506", "Rule 506(b)" or "Rule 3-05" is not, so a legislation citation can be taken for a reference into the document. These should count too, while a bare number without "Rule" before it must still not.

IsFollowingAfterRule steps back over spaces and tabs to the previous content word and accepts it in three cases: it is "Rule" or "Rules", its compound is a rule number by itself, or it is a closing bracket that leads back to a rule. The weak spot is the second case. The Rule pattern only takes a number that carries a letter, such as "10b-5" or "144A". The full text "Rule 506" does match, through the alternative that starts with the word, but here the number is tested alone, cut off from the word that gives it its meaning.

Take the word "Offering" in "Rule 506 Offering". The previous content word is "506". It is not the rule word, the pattern rejects it for lack of a letter, and it is not a bracket, so the answer is false. With "Rule 144A Offering" the answer is true. Brackets inherit the gap: in "Rule 506(b) Offering" the look past "(b)" ends at "506" again and fails. "Rule 3-05" fails as well, because the hyphenated alternative wants letters before the hyphen.

Loosening the Rule pattern to take bare digits would be the shortest remedy, but it is wrong. IsItRule is public and is also applied to candidate terms and reference texts by themselves, so every "506" or "2010" would become legislation there. The number is a rule only because of what precedes it, so the test belongs in the walk over the words. I add a fourth case: the compound is digits, possibly joined by hyphens, and the content word before that whole compound is "Rule" or "Rules". For "Rule 3-05 Statements" the previous word is "05", so I first go back to the start of the run, "3", and only then look for the rule word. Skipping spaces is now needed twice, so that loop moves into a helper that keeps the null handling.

I considered asking IsFollowingAfterRule again about the number instead, which would be shorter. That would chain too far: in "Rule 10b-5 2010 Plan" the "2010" follows a rule, so "Plan" would count as well. Requiring the rule word directly before the number keeps that answer false. One ambiguity stays: in "Rules 2010 Plan" the year now reads as a rule number. Rule numbers can have four digits, so I see no safe way to separate the two by length, and I accept it. A list such as "Rules 504 and 506" still covers only the first number.

Tests should pin true for the word after "Rule 506", "Rule 506(b)", "Rules 506" and "Rule 3-05", and false after a plain "506", after "Section 506" and for "Plan" in the chained example. The word after "Rule", "144A" and "Rule 12b-2 (b)" should stay true, a null word should stay false, and IsItRule("506") should stay false. The reference check that passes the first word of a group gets the wider answer without any change of its own.

@@ -14,6 +14,9 @@
 
         private static readonly Regex RuleWord = new Regex(@"^rules?$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
+        /// <summary>A number that is a rule only when "Rule" stands before it: "506", "3-05".</summary>
+        private static readonly Regex PlainNumber = new Regex(@"^\d+(?:-\d+)*$", RegexOptions.Compiled);
+
         /// <summary>Each part is upper case letters, digits, or digits with lower case letters: "10-K", "S-K", "10b-5".</summary>
         private static readonly Regex HyphenPattern = new Regex(@"^(?:[A-Z]{1,5}|\d{1,5}[a-z]{0,2}\d{0,3})(?:-(?:[A-Z]{1,5}|\d{1,5}[a-z]{0,2}\d{0,3}))+$", RegexOptions.Compiled);
 
@@ -28,20 +31,16 @@
 
         /// <summary>
         /// The word comes right after a rule: the content word before it is "Rule" or a rule
-        /// number ("Rule 12b-2 (b)").
+        /// number ("Rule 12b-2 (b)"), which may be a plain number after "Rule" ("Rule 506 (b)").
         /// </summary>
         public static bool IsFollowingAfterRule(WordIQ wordIQ)
         {
-            WordIQ previous = wordIQ == null ? null : wordIQ.PreviousParagraphWord;
-            while (previous != null && (previous.WordType == eWordType.Space || previous.WordType == eWordType.Tab))
-            {
-                previous = previous.PreviousParagraphWord;
-            }
+            WordIQ previous = GetPreviousContentWord(wordIQ);
             if (previous == null)
             {
                 return false;
             }
-            return RuleWord.IsMatch(previous.Text) || IsItRule(GetCompound(previous)) || (previous.Text == ")" && IsFollowingAfterRuleBracket(previous));
+            return RuleWord.IsMatch(previous.Text) || IsItRule(GetCompound(previous)) || IsPlainNumberOfRule(previous) || (previous.Text == ")" && IsFollowingAfterRuleBracket(previous));
         }
 
         /// <summary>
@@ -56,6 +55,33 @@
             }
             string compound = GetCompound(wordIQ);
             return compound.IndexOf('-') > 0 && compound.Any(char.IsLetter) && HyphenPattern.IsMatch(compound);
+        }
+
+        /// <summary>The nearest word before this one that is not a space or a tab.</summary>
+        private static WordIQ GetPreviousContentWord(WordIQ wordIQ)
+        {
+            WordIQ previous = wordIQ == null ? null : wordIQ.PreviousParagraphWord;
+            while (previous != null && (previous.WordType == eWordType.Space || previous.WordType == eWordType.Tab))
+            {
+                previous = previous.PreviousParagraphWord;
+            }
+            return previous;
+        }
+
+        /// <summary>"506" or "3-05" with the word "Rule" right before the whole number.</summary>
+        private static bool IsPlainNumberOfRule(WordIQ number)
+        {
+            if (!PlainNumber.IsMatch(GetCompound(number)))
+            {
+                return false;
+            }
+            WordIQ first = number;
+            while (first.PreviousParagraphWord != null && IsCompoundPart(first.PreviousParagraphWord))
+            {
+                first = first.PreviousParagraphWord;
+            }
+            WordIQ before = GetPreviousContentWord(first);
+            return before != null && RuleWord.IsMatch(before.Text);
         }
 
         /// <summary>"(b)" after a rule number: looks past the bracket to what comes before it.</summary>
